The VIP part of the box reward popup does not match the bonuses a response grants. A response with only a VIP gold rate computes the gold bonus but never displays it. A VIP player whose rewards earn no bonus still gets a bare heading, and a bonus that truncates to nothing is listed as 0. If the same popup receives a second response without a VIP rate, the previous bonuses stay on screen. The VIP part should appear exactly when some bonus is above zero, list only those bonuses, and otherwise be hidden. Base rewards and bonus amounts stay as they are.

The Response setter fills two builders, add for the base rewards and addVip for the VIP bonuses, and later decides whether to show labelAttributesVip. The trouble is that three separate conditions stand in for one question, namely whether there is a bonus to show. The heading asks whether Vip_rate is positive, each bonus line asks about its own rate, and the final display asks about Vip_rate again. Those answers can disagree, and when they do the player sees something wrong.

The clearest disagreement is gold. Its bonus is guarded by Vip_gold_rate and computed from it, while every other reward uses Vip_rate. Take Gold 200, Vip_gold_rate 10 and Vip_rate 0. The present code appends a line for 20 元宝 to addVip, without a heading because Vip_rate is zero, and then never puts it on the label because the display block is also guarded by Vip_rate. The popup shows 200 and keeps quiet about the extra 20.

The opposite disagreement is a heading with nothing under it. With Vip_rate 25 and a box that holds only an item, VIP额外奖励 goes into addVip straight away, no reward block adds anything, and the label comes up with the title alone. A milder form comes from truncation: Token 3 at rate 25 is 75 / 100, which is 0 in integer arithmetic, so the popup announces an extra reward and lists 军令 as 0.

The last weakness is that labelAttributesVip is only ever switched on. The comment beside that call says so itself: a later response without a VIP rate leaves the label as it was. QianDaoBoxScript gets the view from SceneManager.Instance.loadScene and then assigns Response. Whether loadScene can hand back an instance that has been used before still has to be checked, but a setter can be assigned more than once, and it should leave the popup correct each time regardless.

All of this goes away if the collected bonus text is the single source of truth. I keep addVip for bonus lines only, with no heading in it, and treat a non-empty builder as meaning there is something to show. The heading is joined on at the moment the label text is set, so it cannot appear alone, and a gold bonus cannot be collected and then dropped.

A narrower fix would be to widen the two Vip_rate checks to accept either rate. That rescues the gold-only case, but it still shows a bare heading for an item-only box, and it shows one for a response that has a gold rate but no gold. The rates say what might be granted; only the computed amounts say what is granted. Deciding from the amounts is both simpler and correct in all of these cases.

The six reward blocks have the same shape: test the amount, append the base line, test a rate, append the bonus line. Adding a test for a positive bonus to each would mean writing it six times, and the gold block already shows how one copy can drift from the rest. So I move that shape into one private method, appendReward, which takes both builders, the name, the amount and the rate. The setter then reads as a table of rewards, with gold visibly the one that passes Vip_gold_rate. The calls keep the present order, so the lines come out in the same sequence.

Inside appendReward an amount that is not positive returns at once, as the present outer checks do. The base line is appended unconditionally after that, so a reward whose bonus truncates to zero still appears in the first label. The bonus is amount times rate over 100, the same integer expression as today, which means Token 150 at rate 25 still gives 37 rather than 37.5 or 38. I keep that truncation because the figure presumably mirrors what the server credits, and this popup should not start to disagree with it.

Testing the bonus rather than the rate also covers a rate of zero or below: with a positive amount the product is not positive, so nothing is appended, just as the present rate checks prevent it. One corner does differ. If an enormous amount overflowed the multiplication into a negative number, the present code would print that number, and the new code leaves the line out. I do not widen the arithmetic here, since such amounts are improbable for a sign-in box and it is a separate question.

For the display, Utils.SetActive is now called on every assignment with the outcome, true or false, instead of only with true. Hiding therefore uses the same helper as showing. The text and position are set only when there is something to show, because a hidden label needs neither. The position still comes from labelAttributesV3 and the divider's scale as before, so a popup that already displays properly keeps its layout. I leave the divider itself alone: it is placed below the base rewards for every response, and whether it should vanish along with the bonuses is a design choice nobody needs to settle for this.

Running the examples through the new code: Gold 200 with Vip_gold_rate 10 and Vip_rate 0 gives the heading followed by 20 元宝 on a visible label. Token 3 at rate 25 gives the base line for 3 and a hidden VIP label. Token 150 at rate 25 gives the heading and 37, exactly as now. If that response is followed by one with both rates at zero, the label that showed 37 is switched off.

A test should pin down those four cases, with the two consecutive assignments on one view as the most important, since that one depends on state carried over. It should also include a mixed response, such as Token 3 and Money 1000 at rate 25, where only 铜钱 250 belongs under the heading while both rewards remain in the base label. Finally, the remarks in the file about when the VIP label appears have to follow the new rule, so I bring them into line and state the rule on the field itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a box's rewards in a popup. The Response setter builds one label of base reward lines and
  * a second label of VIP bonuses from the same fields. It then measures the first label to place
- * the divider and the VIP label below it.
+ * the divider and the VIP label below it. The VIP label is shown only when at least one bonus
+ * comes out above zero.
  */
 using System;
 using com.think.messages;
@@ -10,6 +11,9 @@
 
 public class QianDaoItemDetailViewScript : SceneViewer {
     public UILabel labelAttributes;
+    /// <summary>
+    /// Lists the VIP bonuses under their title. Hidden when the response brings no bonus.
+    /// </summary>
     public UILabel labelAttributesVip;
     public UISprite spriteDivider;
     /// <summary>
@@ -17,6 +21,7 @@
     /// in a newline.
     /// </summary>
     private String TEMPLET = "&: [ffffff]%[-]\n";
+    private const String VIP_TITLE = "VIP额外奖励\n";
 
     public com.think.messages.QianDaoAwardResponse Response {
         set {
@@ -24,47 +29,13 @@
             StringBuilder add = new StringBuilder();
             StringBuilder addVip = new StringBuilder();
             Vector3 v3AWhenNull = labelAttributes.transform.localPosition;
-            // The VIP header depends only on Vip_rate, while the gold bonus uses Vip_gold_rate.
-            if (resp.Vip_rate > 0) {
-                addVip.Append("VIP额外奖励\n");
-            }
-            if (resp.Token > 0) {
-                add.Append(getText("军令", resp.Token));
-                if (resp.Vip_rate > 0) {
-                    // Bonuses use integer percentage and truncate, so 150 at rate 25 gives 37.
-                    addVip.Append(getText("军令", resp.Token * resp.Vip_rate / 100));
-                }
-            }
-            if (resp.Money > 0) {
-                add.Append(getText("铜钱", resp.Money));
-                if (resp.Vip_rate > 0) {
-                    addVip.Append(getText("铜钱", resp.Money * resp.Vip_rate / 100));
-                }
-            }
-            if (resp.Prestige > 0) {
-                add.Append(getText("玉石", resp.Prestige));
-                if (resp.Vip_rate > 0) {
-                    addVip.Append(getText("玉石", resp.Prestige * resp.Vip_rate / 100));
-                }
-            }
-            if (resp.Adam_war > 0) {
-                add.Append(getText("龙魂", resp.Adam_war));
-                if (resp.Vip_rate > 0) {
-                    addVip.Append(getText("龙魂", resp.Adam_war * resp.Vip_rate / 100));
-                }
-            }
-            if (resp.Exploit > 0) {
-                add.Append(getText("军功", resp.Exploit));
-                if (resp.Vip_rate > 0) {
-                    addVip.Append(getText("军功", resp.Exploit * resp.Vip_rate / 100));
-                }
-            }
-            if (resp.Gold > 0) {
-                add.Append(getText("元宝", resp.Gold));
-                if (resp.Vip_gold_rate > 0) {
-                    addVip.Append(getText("元宝", resp.Gold * resp.Vip_gold_rate / 100));
-                }
-            }
+            // Every reward takes the common VIP rate except gold, which has a rate of its own.
+            appendReward(add, addVip, "军令", resp.Token, resp.Vip_rate);
+            appendReward(add, addVip, "铜钱", resp.Money, resp.Vip_rate);
+            appendReward(add, addVip, "玉石", resp.Prestige, resp.Vip_rate);
+            appendReward(add, addVip, "龙魂", resp.Adam_war, resp.Vip_rate);
+            appendReward(add, addVip, "军功", resp.Exploit, resp.Vip_rate);
+            appendReward(add, addVip, "元宝", resp.Gold, resp.Vip_gold_rate);
             // The item line has no trailing newline and is added only when the count is positive.
             if (resp.Item_id > 0) {
                 String tempEnd = "物品:" + resp.ItemName;
@@ -85,14 +56,29 @@
             // Stepping down twice by the divider's y scale puts the VIP label at the divider y
             // minus twice that scale.
             labelAttributesV3.y = (labelAttributesV3.y - spriteDivider.transform.localScale.y);
-            if (resp.Vip_rate > 0) {
-                // The VIP label is only ever activated here, so a later response without a VIP
-                // rate leaves it as it was.
-                Utils.SetActive(labelAttributesVip.gameObject, true);
-                labelAttributesVip.text = addVip.ToString();
+            // Switched both ways, so a response without bonuses also hides those of an earlier one.
+            bool hasVipBonus = addVip.Length > 0;
+            Utils.SetActive(labelAttributesVip.gameObject, hasVipBonus);
+            if (hasVipBonus) {
+                labelAttributesVip.text = VIP_TITLE + addVip.ToString();
                 v3AWhenNull.y = (labelAttributesV3.y - spriteDivider.transform.localScale.y);
                 labelAttributesVip.transform.localPosition = v3AWhenNull;
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the base line of one reward and, when its VIP bonus is above zero, the bonus line.
+    /// </summary>
+    private void appendReward(StringBuilder add, StringBuilder addVip, String attributeName, int attributeNum, int vipRate) {
+        if (attributeNum <= 0) {
+            return;
+        }
+        add.Append(getText(attributeName, attributeNum));
+        // Bonuses use integer percentage and truncate, so 150 at rate 25 gives 37 and 3 gives none.
+        int bonus = attributeNum * vipRate / 100;
+        if (bonus > 0) {
+            addVip.Append(getText(attributeName, bonus));
         }
     }
 
